A slot's click handling gets confused when the right button is used together with the left, or when clicks come quickly. A right-click can leave the slot believing it was right-clicked, so a later plain left-click opens the item dialog instead of only selecting the slot. A right-click during a drag drops the slot early while the left button is still held. A right-click during a press can use up that press's ignored release. Two quick right-clicks can open the dialog twice, or open it for the wrong slot.

Each press, drag and right-click should be handled exactly once, and the dialog should never be opened twice.

Today the slot tracks pointer input with four loose booleans. `CanDrag` marks a press that may become a drag. `Dragged` marks a drag in progress. `LockMouseUp` marks a release that must be ignored. `IsRightMouse` tells `CoOnMouseUp` that the current "release" was really a right-click detected in `Update`. The flags are set and cleared in different methods, and nothing guarantees that they describe the same press. Most of the trouble comes from that.

The clearest fault is `IsRightMouse`. `Update` sets it to true and calls `OnMouseUp`. The only place that sets it back to false is the branch in `CoOnMouseUp` that actually reopens the dialog, when `only_close` is false. Every other exit leaves it true: the info-panel close, the `LockMouseUp` early return, the end-of-drag branch, the "same slot, open the dialog" branch, and the `only_close` path when the slot was already current.

For example, take slot 5 as current with the dialog closed. A right-click on 5 falls into the first branch and opens the dialog, and `IsRightMouse` stays true. The player then left-clicks slot 3, which closes the dialog and selects 3. Then the player left-clicks slot 5. The dialog is closed and `CurrentSlot` is 3, so the else branch runs. `only_close` is computed as `(3 == 5 || !true)`, which is false. The left-click therefore opens the dialog, although the comment right there says a left-click on another slot should only select it.

Right-clicks also break presses that are in progress. `Update` does not look at the left button at all. During a drag, a right-click on the dragged slot calls `OnMouseUp` while `Dragged` is true. That raises z by 0.05, clears `Dragged` and runs `SlotsArea.MouseAction()` while the left button is still down. On the next drag frame `CanDrag` is still true, so the slot is picked up again, and the real release runs `MouseAction()` a second time.

A similar thing happens after a press that only closed the info panel, which sets `LockMouseUp`. A right-click before the left button comes up reaches the lock first, clears it and returns. The real left release is then handled as an ordinary click.

The delayed reopen is the third issue. When a right-click lands on a different slot while the dialog is open, `CoOnMouseUp` closes the dialog, waits 0.1 s, and then calls `Dialog.Open(Inventory.CurrentSlot)` without checking anything. Two right-clicks on slot 5 within that window give a double open. The first coroutine is still waiting. The second finds the dialog closed and slot 5 already current, so it opens the dialog at once, and the first opens it again when its wait ends.

Clicking 5 and then 6 quickly is no better. Slot 5's coroutine wakes up, reads a `CurrentSlot` that is now 6, and opens the dialog for 6 a second time. It may also call `DoMove` on 6's behalf.

I want to replace the loose flags with one private press state per slot: `None`, `DragReady`, `Dragging` and `Swallowed`. `OnMouseDown` sets the state, `OnMouseDrag` moves it from `DragReady` to `Dragging`, and `OnMouseUp` reads and clears it in one step, so each press gets exactly one release decision. A swallowed press returns at once, and a drag is finished synchronously. That is the same timing as today, because the old drag branch ran before the coroutine's first yield. Anything else becomes a left-button release.

The right-button information stops being a field. It becomes a parameter of the release coroutine, so it cannot outlive the click it belongs to. `Dragged` stays a public field, because the controller reads it through `SlotToMove.Dragged`. It is still set on every drag frame and cleared at the drop, exactly as now.

I considered keeping the booleans and only adding the missing resets of `IsRightMouse`. That would fix the first example, but it would not stop a right-click from ending a drag or using up a lock. It would also leave the same cross-method reasoning in place for the next person to get wrong.

For the right-click path, `Update` now returns early unless the right button went down this frame. It ignores the click when this slot has a press in progress, or when `Input.GetMouseButton(0)` reports the left button held. The second test also covers a drag of some other slot. The raycast moves into a small helper, with the hit test unchanged, and a hit starts a right-button release directly instead of faking `OnMouseUp`.

Releases go through one starter, which stops this slot's previous release coroutine if it is still waiting and keeps the handle of the new one. In the routine, the wait after closing the dialog is kept as it is: 0.1 s for a reopen, and `WaitForSeconds(0)` otherwise. The zero wait still delays `DoMove` by a frame today, and I do not want to change that.

After the wait, the routine stops if `CurrentSlot` is no longer `Num`, because another slot's release has taken over and handles its own open and move. The open itself is also skipped when the dialog is already open. With these checks, the quick double right-click on 5 opens the dialog once, through the second click, and the 5-then-6 case opens it once, for 6.

Two smaller consequences need care. First, a slot that is deactivated mid-press never receives its `OnMouseUp`, and Unity stops its coroutines. The new gate in `Update` would then ignore right-clicks on that slot forever, so `OnDisable` resets the state to `None` and drops the coroutine handle.

Second, the drag guard used to test `Input.mousePosition != DragFirstClick && CanDrag` on every frame. A dragged slot therefore froze for any frame in which the cursor crossed the exact press pixel again. With an explicit `Dragging` state, the press-point test only gates the start of the drag, and after that the slot keeps following the cursor. The per-frame calls inside the drag body (closing the dialog, selecting the slot, `MoveRoutine_Start`, the z placement and `CurrentSlotByMousePosition`) are unchanged. The file header and the comments on `Update`, `OnMouseDown` and `OnMouseDrag` describe the old flags, so they have to be rewritten to match.

Tests should check four things. A right-click that only closes the info panel, followed later by a left-click on another slot, must only select that slot. A right-click while dragging must not call `MouseAction`, and the left release then calls it once. Two right-clicks on the same slot within 0.1 s must open the dialog exactly once. Right-clicking 5 and then 6 quickly must leave one open dialog, for 6, and `DoMove` must run at most once per release. Pressing a destination while a move is pending must still complete the move on press and ignore the release.

@@ -2,10 +2,14 @@
  * One inventory cell: it holds its slot number, item ID and count, draws the count with two digit
  * sprites, and turns clicks, right-clicks and drags into InventoryController actions. A template
  * slot creates filled copies through GenerateNew, which also gives each copy its Inventory
- * reference. Mouse-down either prepares a drag or, when a move is already pending, completes the
- * move at once. Mouse-up runs as a coroutine so it can wait for the dialog to close before
- * reopening it. LockMouseUp carries a decision to ignore the next release from mouse-down to
- * mouse-up, and IsRightMouse marks right-clicks found in Update.
+ * reference. Pointer input goes through one press state per slot: mouse-down either prepares a
+ * drag (DragReady) or, when a move is already pending, completes the move at once and marks the
+ * press as handled (Swallowed); moving the cursor turns a prepared press into a drag (Dragging);
+ * mouse-up reads and clears the state, so every press is released exactly once. Clicks that are
+ * not drags go to a release routine that is told whether it came from the right button. It runs
+ * as a coroutine so it can wait for the dialog to close before reopening it, and a newer release
+ * on the same slot replaces one that is still waiting. Right-clicks are found in Update and are
+ * ignored while the left button is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,14 @@
 
 public class InventorySlot : MonoBehaviour
 {
+    private enum PressState
+    {
+        None,       // No left-button press is in progress on this slot.
+        DragReady,  // The left button is down; a drag starts once the cursor moves.
+        Dragging,   // The slot follows the cursor until the left button is released.
+        Swallowed   // The press was fully handled on mouse-down; its release does nothing.
+    }
+
     public int                  Num;
     public int                  ItemID;
     public int                  Amount; // NOTE: This is valid only if it's on the 'components' tab! else, it doesn't matter at all!
@@ -28,14 +40,13 @@
     public Vector2[]            HatPositionFixes;
 
     public bool                 Dragged;
-    private bool                CanDrag;
+    private PressState          State;
     private Vector3             DragScreenPoint;
     private Vector3             DragOffset;
     private Vector3             DragFirstClick;
     private float               DragStartingZ;
-    private bool                LockMouseUp;
-
-    private bool                IsRightMouse;
+
+    private Coroutine           ReleaseRoutine; // The last release started on this slot; may still be waiting.
 
     private InventoryController Inventory;
 
@@ -44,29 +55,37 @@
 	/// <summary>
 	/// OnMouse events react only to the left button, so right-clicks are found here by raycasting
 	/// from the cursor's position in the highest UI camera. When the first hit is this slot, the
-	/// right-click is handled as a release with IsRightMouse set.
+	/// right-click is handled as a release from the right button. A right-click while the left
+	/// button is held (a press or a drag on any slot) is ignored, so it can neither drop a dragged
+	/// slot early nor use up the release of a press.
 	/// </summary>
 	void Update ()
     {
-        if(Input.GetMouseButtonDown(1)) // Right mouse button
-        {
-            RaycastHit2D hit = Physics2D.Raycast(UICameraHighest.ScreenToWorldPoint(Input.mousePosition), -Vector2.up);
-            if(hit && hit.collider != null && hit.collider.gameObject == this.gameObject)
-            {
-                IsRightMouse = true;
-                OnMouseUp();
-            }
-        }
+        if(!Input.GetMouseButtonDown(1)) // Right mouse button
+            return;
+
+        if(State != PressState.None || Input.GetMouseButton(0))
+            return;
+
+        if(!IsUnderCursor())
+            return;
+
+        StartRelease(true);
 	}
+
+    private bool IsUnderCursor()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(UICameraHighest.ScreenToWorldPoint(Input.mousePosition), -Vector2.up);
+        return hit && hit.collider != null && hit.collider.gameObject == this.gameObject;
+    }
 
     void Awake()
     {
         // The equip icon and digits start hidden; RefreshAmount enables the digits once Amount is
         // above 0.
         Dragged = false;
-        CanDrag = false;
-        LockMouseUp = false;
-        IsRightMouse = false;
+        State = PressState.None;
+        ReleaseRoutine = null;
 
         EquipIcon.SetActive(false);
         Position_00.transform.GetComponent<SpriteRenderer>().enabled = false;
@@ -75,23 +94,29 @@
         UICameraHighest = GameObject.FindWithTag("UICameraHighest").GetComponent<Camera>();
     }
 
+    void OnDisable()
+    {
+        // An inactive slot gets no more mouse events and Unity stops its coroutines, so a press in
+        // progress can never be released here. Forget it, so the slot reacts normally once shown
+        // again.
+        State = PressState.None;
+        ReleaseRoutine = null;
+    }
+
     void OnMouseDown()
     {
-        // A click while the info panel is open only closes it, and LockMouseUp makes the matching
-        // release do nothing.
+        // A click while the info panel is open only closes it, and the matching release does
+        // nothing.
         if(Inventory.InfoPanel.Opened)
         {
             Inventory.InfoPanel.Close();
-            CanDrag = false;
-            LockMouseUp = true;
-            return;
-        }
-
-        CanDrag = false;
-        
+            State = PressState.Swallowed;
+            return;
+        }
+
         if(!Inventory.BeginMove) // If player wasn't clicked at the destination slot yet
         {
-            CanDrag = true;
+            State = PressState.DragReady;
             // Drag setup records the grab offset, the press position (a drag starts only after the
             // cursor leaves it) and the original z, which is restored on release.
             DragScreenPoint = Camera.main.WorldToScreenPoint(transform.localPosition);
@@ -103,17 +128,21 @@
         {
             // With a move pending, this press is the destination, so it is handled as a release
             // right away and the real release is ignored.
-            OnMouseUp();
-            LockMouseUp = true;
+            StartRelease(false);
+            State = PressState.Swallowed;
         }
     }
 
     void OnMouseDrag()
     {
-        // The drag begins only once the cursor has moved from the press point. On each drag frame
-        // this slot is selected, the move routine starts, the slot is placed 0.05 lower in z than
-        // where it started, and the slot under the cursor is recalculated.
-        if(Input.mousePosition != DragFirstClick && CanDrag)
+        // The drag begins only once the cursor has moved from the press point; from then on the
+        // slot follows the cursor until release, even when it passes over the press point again.
+        // On each drag frame this slot is selected, the move routine starts, the slot is placed
+        // 0.05 lower in z than where it started, and the slot under the cursor is recalculated.
+        if(State == PressState.DragReady && Input.mousePosition != DragFirstClick)
+            State = PressState.Dragging;
+
+        if(State == PressState.Dragging)
         {
             if(Inventory.Dialog.Opened)
             { 
@@ -133,66 +162,78 @@
 
     void OnMouseUp()
     {
-        StartCoroutine(CoOnMouseUp());
-    }
-
-    private IEnumerator CoOnMouseUp()
-    {
-        // A right-click while the info panel is open only closes the panel.
-        if(Inventory.InfoPanel.Opened && IsRightMouse) 
-        {
-            Inventory.InfoPanel.Close();
-            yield break;
-        }
-
-        if (LockMouseUp)
-        {
-            LockMouseUp = false;
-            yield break;
-        }
+        // The press state is read and cleared here, so every press is released exactly once.
+        PressState state = State;
+        State = PressState.None;
+
+        if(state == PressState.Swallowed)
+            return;
 
         // At the end of a drag, z is raised by the 0.05 taken off during the drag. The slot area
         // then resolves the drop target and completes the move.
-        if(Dragged)
+        if(state == PressState.Dragging)
         {
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z+0.05f);
             Dragged = false;
             Inventory.SlotsArea.MouseAction();
-        }
-        else
-        {
-            if(!Inventory.Dialog.Opened && Inventory.CurrentSlot == Num && !Inventory.BeginMove) // If you're clicking again at the same slot and not moving, just open the dialog.
-            {
-                Inventory.Dialog.Open(Inventory.CurrentSlot);
-            }
-            else
-            {
-                // only_close is true for a left-click or a re-click on the current slot, so only a
-                // right-click on a different slot reopens the dialog there. For example, with slot
-                // 3 current, a right-click on slot 5 closes the dialog, waits 0.1 s and opens it
-                // for 5; a left-click on 5 only selects it.
-                bool only_close = (Inventory.CurrentSlot == Num || !IsRightMouse);
-                Inventory.CurrentSlot = Num; // Routines depends on that value.
-                Inventory.UpdateMarkerPosition();
-
-                if(Inventory.Dialog.Opened)
-                {
-                    Inventory.Dialog.Close();
-                    yield return new WaitForSeconds((only_close == true) ? 0 : 0.1f);
-                }
-
-                if(!only_close)
-                {
-                    IsRightMouse = false;
-                    Inventory.Dialog.Open(Inventory.CurrentSlot);
-                }
-
-                // A pending move uses this slot as its destination.
-                if(Inventory.BeginMove)
-                {
-                    Inventory.DoMove();
-                }
-            }
+            return;
+        }
+
+        StartRelease(false);
+    }
+
+    private void StartRelease(bool right_click)
+    {
+        // One release routine per slot: a newer click replaces one that is still waiting for the
+        // dialog to close, so the dialog is not opened twice.
+        if(ReleaseRoutine != null)
+            StopCoroutine(ReleaseRoutine);
+        ReleaseRoutine = StartCoroutine(CoRelease(right_click));
+    }
+
+    private IEnumerator CoRelease(bool right_click)
+    {
+        // A right-click while the info panel is open only closes the panel.
+        if(right_click && Inventory.InfoPanel.Opened)
+        {
+            Inventory.InfoPanel.Close();
+            yield break;
+        }
+
+        if(!Inventory.Dialog.Opened && Inventory.CurrentSlot == Num && !Inventory.BeginMove) // If you're clicking again at the same slot and not moving, just open the dialog.
+        {
+            Inventory.Dialog.Open(Inventory.CurrentSlot);
+            yield break;
+        }
+
+        // only_close is true for a left-click or a re-click on the current slot, so only a
+        // right-click on a different slot reopens the dialog there. For example, with slot 3
+        // current, a right-click on slot 5 closes the dialog, waits 0.1 s and opens it for 5; a
+        // left-click on 5 only selects it.
+        bool only_close = (Inventory.CurrentSlot == Num || !right_click);
+        Inventory.CurrentSlot = Num; // Routines depends on that value.
+        Inventory.UpdateMarkerPosition();
+
+        if(Inventory.Dialog.Opened)
+        {
+            Inventory.Dialog.Close();
+            yield return new WaitForSeconds((only_close == true) ? 0 : 0.1f);
+
+            // Another slot may have been selected while waiting; its own release takes over, so
+            // this one neither opens the dialog nor moves on that slot's behalf.
+            if(Inventory.CurrentSlot != Num)
+                yield break;
+        }
+
+        if(!only_close && !Inventory.Dialog.Opened)
+        {
+            Inventory.Dialog.Open(Inventory.CurrentSlot);
+        }
+
+        // A pending move uses this slot as its destination.
+        if(Inventory.BeginMove)
+        {
+            Inventory.DoMove();
         }
     }
 
